Building the nested table of contents does far more work than the number of entries calls for. Every node scans forward over everything beneath it, so an entry nested five deep is visited again for each of its ancestors, and a deeply nested book costs close to the square of its entry count. Nesting should cost time proportional to the number of entries, however deep they go, and should not lean on call depth. The resulting tree must stay exactly as it is now, including sibling order, skipped entries, and the Index and Tag values on each node.

The tree is built in two stages today. formateToc walks the flat list once, stamps Index on every entry, collects the level-1 entries into modfiedlist and points each one's Tag at itself. It then calls populateChilds on every root. That method starts just after the node's own Index and runs forward, attaching entries exactly one level deeper and recursing into each of them, until it meets an entry at the node's level or shallower.

The waste lies in what happens after the recursion returns. The call for a child has already walked that child's whole subtree, but the parent's loop variable has not moved, so the parent walks the same entries again to find its next direct child. Its own parent does the same. An entry is therefore visited once for every attached ancestor, plus once more by each scan that it terminates.

Taking the levels 1, 2, 3, 2, 1, the root at index 0 looks at four entries, the child at index 1 looks at two, and the nodes at indexes 2 and 3 look at one each. That is eight visits inside populateChilds for five entries, on top of the loop that collects the roots. On a short list this is nothing, but the shape of the growth is what matters. A chain of levels 1, 2, 3 and so on up to 1000 makes the scans add up to 499500 visits, and it also puts a thousand populateChilds calls on the stack at once.

The scan never needs to look back at a finished subtree, because the flat list is already in document order. When I reach an entry, the only nodes that can still accept a child are the most recent attached node at each shallower level. Anything at the same level or deeper is closed by the arrival of this entry, which is precisely the condition on which populateChilds returns. So one forward pass that remembers the chain of open nodes carries all the information the repeated scans recover.

I keep that chain in a list called openNodes. An entry is only appended when its level is one more than the current count, so the node at position k always sits at level k + 1. That makes closing simple: for an entry of level L, everything from position L - 1 onwards goes, and what remains are its possible ancestors. After that, the entry belongs in the tree only if its level equals openNodes.Count + 1. With an empty chain that means level 1, hence a root; otherwise it is a direct child of the last open node.

Running 1, 2, 3, 2, 1 through this gives the same tree in five steps. Index 0 becomes a root, index 1 goes under it, and index 2 goes under index 1. At index 3 the level is 2, so the chain is cut back to the root alone and the entry becomes the root's second child. At index 4 the level is 1, the chain empties, and the entry becomes a second root.

The irregular inputs are where a rewrite like this could quietly differ, so I check them against the present conditions. For levels 1, 3, 2, 0, 2 the current root scan passes over the 3, attaches the 2 at index 2, and returns at the 0, so the last entry is never attached. In the new pass the 3 arrives with one open node, does not equal two, and is skipped without joining the chain. The first 2 is attached. The 0 empties the chain and fails the comparison with one, and the final 2 then finds an empty chain and is skipped as well. Both versions yield one root with one child.

It matters that a skipped entry does not join the chain. Under the present code an entry that is passed over never has populateChilds called on it, so anything that would hang below it is unattached too. If I pushed skipped entries, the levels 1, 3, 3 would suddenly give the first 3 a child of its own. That could look like an improvement, but it is a different result, and this work is only about cost.

One alternative is to keep the recursion and have populateChilds return the index where it stopped, so that the parent can resume from there. That removes the repeated visits too, but it leaves the call depth tied to the nesting depth and makes the loop counter jump about in a way that is easy to get wrong. Another is to give each node a precomputed subtree end, which needs an extra pass and extra storage to answer a question the open chain answers directly. The explicit list is smaller than either.

Each removal from the chain undoes an earlier append, and an entry is appended at most once, so the total trimming is bounded by the entry count as well. I put it in a small helper, closeNodes, which computes the number of nodes to keep as Math.Max(level, 1) - 1. Clamping before subtracting means that zero and negative levels keep nothing, and there is no odd wraparound at the very bottom of the integer range.

The side effects on the nodes have to survive. Index is still written for every entry, attached or not, before any decision is made. Tag is still set to the node itself only when the node enters the tree, after it is added to its parent or to the root list. Nothing in the new pass reads Tag any more, but it is a property on a model object that other parts of the program probably use, so dropping the assignment is not a saving worth the risk. Children still go in through TOC.Add in list order, so siblings keep their sequence.

With the recursion gone, the TOCsubList field loses its reason to exist, since it was there so that populateChilds could index into it. formateToc already takes the flat list as a parameter, so a local in makeToc is enough, and a command that outlives its run no longer holds on to the flat entries itself. Since the count is known before the loop, I also give the list its capacity up front and avoid regrowing it. The model's tocList is still reset before result.Length is read, so a null result fails at the same point with the same state. The comments that mention the field, the recursive search and the double reset all need to match the new arrangement.

A test should pin the tree's shape rather than its timing. The regular case of 1, 2, 3, 2, 1 and the irregular cases of 1, 3, 2, 0, 2 and 1, 3, 4 cover attachment, closing, skipping and the shallow entry, with Index checked on all entries and Tag on attached ones only. A long single chain is worth including too, walked with a loop, because it shows that depth no longer costs stack frames here. Running execute twice on the same command should still leave only the second run's entries in the model.

@@ -3,8 +3,8 @@
  * shared EPUBModel singleton as tocList. When the model's IsTocFormatted flag is set, the flat
  * list is turned into a tree. Level-1 entries become roots, and each entry's children are the
  * entries that follow it one level deeper, up to the next entry at the same or a shallower level.
- * The flat list lives in the TOCsubList field so that the recursive child search can walk it by
- * index. tocResultObj must be set before execute is called.
+ * The tree is built in a single pass over the flat list, so the work grows with the number of
+ * entries and not with how deeply they nest. tocResultObj must be set before execute is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +25,6 @@
         /// JSON array text holding the table-of-contents entries.
         /// </summary>
         public string tocResultObj { get; set; }
-        /// <summary>
-        /// Flat entry list built by makeToc and read by index in populateChilds; makeToc replaces
-        /// it on each run.
-        /// </summary>
-        private List<NavPoint> TOCsubList = new List<NavPoint>();
 
         public override void execute()
         {
@@ -41,11 +36,11 @@
         
         private void makeToc(DataTocObj[] result)
         {
-            // Both lists are reset here, so a second execute replaces the contents instead of
-            // appending to them.
+            // The model's list is reset and the flat list is created afresh on each run, so a
+            // second execute replaces the contents instead of appending to them.
             EPUBModel.Instance.tocList = new List<NavPoint>();
-            TOCsubList = new List<NavPoint>();
             int count = result.Length;
+            List<NavPoint> TOCsubList = new List<NavPoint>(count);
             for (int i = 0; i < count; i++)
             {
                 var label = result[i].Label;
@@ -74,54 +69,58 @@
                else
                EPUBModel.Instance.tocList = TOCsubList;        
         }
+        /// <summary>
+        /// Nests the flat list in one pass and returns the level-1 nodes. Example with levels
+        /// 1,2,3,2,1: root 0 gets child 1, which gets child 2, and root 0 also gets child 3;
+        /// entry 4 starts a new root. An entry more than one level deeper than the last open node
+        /// is passed over, and so is anything that could only hang below it.
+        /// </summary>
         private List<NavPoint> formateToc(List<NavPoint> TOCsubList)
         {
             List<NavPoint> modfiedlist = new List<NavPoint>();
+            // Chain of nodes that can still take children, from a root down to the latest attached
+            // node. The node at position k is always at level k + 1.
+            List<NavPoint> openNodes = new List<NavPoint>();
 
             for (int i = 0; i < TOCsubList.Count; i++)
             {
-                // Index records the entry's place in the flat list, which is where populateChilds
-                // starts scanning.
-                TOCsubList[i].Index = i;
-                if (TOCsubList[i].Level == 1)
+                NavPoint cur = TOCsubList[i];
+                // Index records the entry's place in the flat list, attached or not.
+                cur.Index = i;
+                closeNodes(openNodes, cur.Level);
+                // Only a level-1 entry or a direct child of the last open node joins the tree. A
+                // skipped entry stays out of openNodes, so it never receives children.
+                if (cur.Level != openNodes.Count + 1)
                 {
-                    modfiedlist.Add(TOCsubList[i]);
-                    // Tag points the node at its own flat-list entry, and populateChilds reads
-                    // Index and Level through it.
-                    modfiedlist[modfiedlist.Count - 1].Tag = TOCsubList[i];
+                    continue;
                 }
-            }
-            for (int i = 0; i < modfiedlist.Count; i++)
-            {
-                populateChilds(modfiedlist[i]);
+
+                if (openNodes.Count == 0)
+                {
+                    modfiedlist.Add(cur);
+                }
+                else
+                {
+                    openNodes[openNodes.Count - 1].TOC.Add(cur);
+                }
+                // Tag points each attached node at its own flat-list entry.
+                cur.Tag = cur;
+                openNodes.Add(cur);
             }
             return modfiedlist;
         }
 
 
         /// <summary>
-        /// Scans forward from the node's flat index, adds each entry exactly one level deeper as a
-        /// child and recurses into it, and stops at the first entry at this node's level or
-        /// shallower. Example with levels 1,2,3,2,1: root 0 gets child 1, which gets child 2, and
-        /// root 0 also gets child 3; entry 4 ends the scan. An entry more than one level deeper
-        /// than the node is passed over and is not attached at this level.
+        /// Drops every open node at the given level or deeper, since an entry at that level ends
+        /// their run of children. A level below 1 drops them all.
         /// </summary>
-        private void populateChilds(NavPoint navPoint)
+        private void closeNodes(List<NavPoint> openNodes, int level)
         {
-            NavPoint cur = (NavPoint)navPoint.Tag;
-            for (int i = cur.Index + 1; i < TOCsubList.Count; i++)
+            int keep = Math.Max(level, 1) - 1;
+            if (openNodes.Count > keep)
             {
-                if (TOCsubList[i].Level == cur.Level + 1)
-                {
-                    navPoint.TOC.Add(TOCsubList[i]);
-                    navPoint.TOC[navPoint.TOC.Count - 1].Tag = TOCsubList[i];
-                    populateChilds(navPoint.TOC[navPoint.TOC.Count - 1]); ;
-                }
-
-                if (TOCsubList[i].Level <= cur.Level)
-                {
-                    return;
-                }
+                openNodes.RemoveRange(keep, openNodes.Count - keep);
             }
         }
     }
